The latency check for a node is more lenient than the real connection. When a node answers the greeting with a method other than "no authentication" or username/password, the ping reports a latency as if the node were healthy, while every actual connection through that node is refused. With a username or password longer than 255 bytes, the ping sends a malformed authentication message instead of reporting the problem. A node should pass the ping only if a real connection would get past the same handshake stage, and the ping should report the same failure reasons.

Connect and Ping each run the same first stage of a SOCKS5 session against the upstream node: they send the method greeting, read the two-byte method reply and, if the node selects username/password, send the credentials and check the acknowledgement. The two copies have drifted apart. Connect handles every outcome. Ping's copy skips two of those checks.

The first missing check is the final branch. Connect ends its method handling with `else if (methodResp[1] != 0x00)`, which rejects any method the client never offered with "不支持的认证方式：" followed by the method number. Ping has no such branch. After `mr[1] == 0xFF` and the `mr[1] == 0x02` block it goes straight to computing `elapsed` and returns it. A node that answers 0x05 0x01, selecting method 1, or any other value outside 0x00, 0x02 and 0xFF, produces a positive latency from Ping and a refusal from Connect.

The second missing check is credential length. Connect refuses credentials longer than 255 bytes with "认证信息过长", because the username/password sub-negotiation frames each field with a single length byte. Ping casts `u.Length` and `p.Length` to byte without checking them. For a 300-byte password it writes the length byte 44, since 300 minus 256 is 44, and then all 300 bytes. The node reads 44 bytes as the password and treats the rest as garbage. The ping then fails with "认证失败" or hangs until the read timeout, and neither error names the actual cause.

Ping's result drives what the user sees about a node. The main form calls it with its own ping timeout and shows either the milliseconds or the error text. A node that can never carry traffic should not show up as a fast, healthy node. Both gaps come from having the same protocol step written out twice.

I could patch Ping by adding the two missing checks to its copy. That still leaves two copies that drift apart on the next change. I prefer a single private handshake routine that sends the greeting, reads the method reply, runs the authentication when the node selects it, and reports one outcome. Connect and Ping both call it. The routine takes the stream and the node, because it needs `AuthUser` and `AuthPass`, and it also reports the selected method byte so the "unsupported method" text can still include the number.

The two callers word their errors differently. Connect says "握手失败：非 SOCKS5 响应" where Ping says "非 SOCKS5 响应", and "节点认证失败（账号或密码错误）" where Ping says "认证失败". These texts reach the user and I do not want to change them. So the shared routine returns a small private enum of outcomes: Ok, NotSocks5, MethodRejected, AuthRequired, AuthTooLong, AuthFailed and UnsupportedMethod. Each caller maps the enum to its own wording with a switch. Connect's mapping reproduces its current strings exactly. Ping's mapping keeps its four existing strings. For the two outcomes Ping never reported before, it uses Connect's wording, "认证信息过长" and "不支持的认证方式：" plus the method number, because Ping has no shorter form to follow. Returning the text directly from the routine, or passing in a flag for the wording, would be harder to read than one switch in each caller.

The routine has to decide in the same order Connect does today. A missing reply or a first byte other than 0x05 is NotSocks5. After that, 0xFF is MethodRejected and 0x00 is Ok without sending credentials. Any value other than 0x02 is UnsupportedMethod. For 0x02, the missing-credentials check comes first, then the 255-byte check, then the write and the acknowledgement check. As in Connect, the length check happens only once the node has actually chosen username/password. A node that selects 0x00 still accepts a configuration with overlong credentials, because those credentials are never sent, and Connect behaves as it does now in that case. The password is still encoded as the empty string when `AuthPass` is null, as both copies do now.

The `out byte method` parameter must be assigned on every path, including the early NotSocks5 return, so the routine sets it to 0 first and overwrites it once the reply is read. The value only matters for UnsupportedMethod, and on that path it always holds the byte the node sent. Because concatenating a byte with a string prints the decimal number, the message stays "不支持的认证方式：1" for method 1, the same as Connect's current `methodResp[1]` concatenation.

`hasAuth` moves into the routine, so the local at the top of both methods goes away. The only effect is that `node.AuthUser` is read after the TCP connect instead of before it. The value is the same and a null node still fails, now on `node.Host` first. Ownership and cleanup do not change. Connect still closes the socket itself on a handshake failure before returning null. Ping still returns -1 and relies on its finally block to close the socket. Exceptions from the stream still propagate to each method's catch, which stores `ex.Message` as before. The timing in Ping still starts before the connect and stops after the routine returns Ok, so the measured span covers the same network steps.

Two comments need updating. The one explaining the method reply and 0xFF and the one explaining the username/password framing move into the new routine along with the code they describe. The header comment says Ping performs only the greeting and authentication. That remains true, but I add that it now applies the same checks as Connect, since that is the point of this change.

Here are two inputs under both versions. First, a node with no credentials configured answers 0x05 0x01. Today Connect fails with "不支持的认证方式：1" and Ping returns the elapsed milliseconds. After the change, both report that failure, and Ping returns -1. Second, a node has a 300-byte password and the node selects 0x02. Today Connect fails with "认证信息过长" without sending anything further, while Ping sends a frame with length byte 44 followed by 300 bytes. After the change, both stop at "认证信息过长", and Ping sends no authentication bytes.

Unchanged behaviour in the common case: a node selecting 0x00 still gives Connect a CONNECT request next and gives Ping a latency. A node selecting 0x02 with valid credentials still authenticates. A wrong password still gives "节点认证失败（账号或密码错误）" from Connect and "认证失败" from Ping. The CONNECT request, the reply parsing and the timeout reset in Connect are untouched. `ReadExact` and `WriteBytes` keep their signatures, so the local proxy and the test stubs that call them need no change.

Tests should cover the two gaps through Ping using a stub node. A stub that replies 0x05 0x01 to the greeting should make Ping return -1 with "不支持的认证方式：1". A node configured with a username longer than 255 bytes, facing a stub that selects 0x02, should make Ping return -1 with "认证信息过长", and the stub should receive no bytes after the greeting. It is also worth checking that Connect still produces its existing messages for a 0xFF reply, a 0x02 reply without credentials, and a failed acknowledgement, so that the mapping through the enum has not changed any of Connect's wording.

@@ -2,7 +2,8 @@
  * Acts as a SOCKS5 client toward an upstream node over an IPv4 TCP socket. Connect performs the
  * method greeting, optional username/password authentication and a CONNECT request, then returns
  * the open socket with its timeouts cleared for tunnelling. Ping performs only the greeting and
- * authentication and returns the elapsed milliseconds. Both methods report failure through the
+ * authentication, applying exactly the same checks as Connect, and returns the elapsed
+ * milliseconds. Both methods report failure through the
  * error out parameter with a null or -1 result instead of throwing.
  */
 using System;
@@ -14,6 +15,17 @@
 namespace BRIVIREX {
     /// <summary>作为 SOCKS5 客户端连接上游节点（必要时附带用户名密码认证）。</summary>
     internal static class Socks5Upstream {
+        /// <summary>Outcome of the method greeting and optional authentication shared by Connect and Ping.</summary>
+        private enum HandshakeResult {
+            Ok,
+            NotSocks5,
+            MethodRejected,
+            AuthRequired,
+            AuthTooLong,
+            AuthFailed,
+            UnsupportedMethod
+        }
+
         /// <summary>
         /// On success the caller owns the returned socket; on every failure path the socket is
         /// closed here.
@@ -22,7 +34,6 @@
             error = null;
             Socket socket = null;
             try {
-                bool hasAuth = !string.IsNullOrEmpty(node.AuthUser);
                 socket = ConnectWithTimeout(node.Host, node.Port, timeoutMs);
                 if (socket == null) { error = "无法连接到节点"; return null; }
                 socket.ReceiveTimeout = timeoutMs;
@@ -32,35 +43,19 @@
                 // returned at the end stays usable.
                 var tcp = new NetworkStream(socket, false);
 
-                // 1) 问候
-                if (hasAuth) WriteBytes(tcp, new byte[] { 0x05, 0x02, 0x00, 0x02 });
-                else WriteBytes(tcp, new byte[] { 0x05, 0x01, 0x00 });
-
-                // The reply is the version byte followed by the chosen method; 0xFF means none of
-                // the offered methods was accepted.
-                byte[] methodResp = ReadExact(tcp, 2);
-                if (methodResp == null || methodResp[0] != 0x05) { error = "握手失败：非 SOCKS5 响应"; Close(socket); return null; }
-                if (methodResp[1] == 0xFF) { error = "节点拒绝：不支持的认证方式"; Close(socket); return null; }
-
-                // Method 0x02 is username/password: a version byte 0x01, then the user and the
-                // password, each prefixed by a one-byte length, which is why each is capped at 255
-                // bytes.
-                if (methodResp[1] == 0x02) {
-                    if (!hasAuth) { error = "节点要求认证，但本节点未配置账号密码"; Close(socket); return null; }
-                    byte[] u = Encoding.UTF8.GetBytes(node.AuthUser);
-                    byte[] p = Encoding.UTF8.GetBytes(node.AuthPass == null ? "" : node.AuthPass);
-                    if (u.Length > 255 || p.Length > 255) { error = "认证信息过长"; Close(socket); return null; }
-                    var auth = new MemoryStream();
-                    auth.WriteByte(0x01);
-                    auth.WriteByte((byte)u.Length);
-                    auth.Write(u, 0, u.Length);
-                    auth.WriteByte((byte)p.Length);
-                    auth.Write(p, 0, p.Length);
-                    WriteBytes(tcp, auth.ToArray());
-                    byte[] authAck = ReadExact(tcp, 2);
-                    if (authAck == null || authAck[0] != 0x01 || authAck[1] != 0x00) { error = "节点认证失败（账号或密码错误）"; Close(socket); return null; }
-                } else if (methodResp[1] != 0x00) {
-                    error = "不支持的认证方式：" + methodResp[1]; Close(socket); return null;
+                // 1) 问候 + 可选认证
+                byte method;
+                HandshakeResult hs = Handshake(tcp, node, out method);
+                if (hs != HandshakeResult.Ok) {
+                    switch (hs) {
+                        case HandshakeResult.NotSocks5: error = "握手失败：非 SOCKS5 响应"; break;
+                        case HandshakeResult.MethodRejected: error = "节点拒绝：不支持的认证方式"; break;
+                        case HandshakeResult.AuthRequired: error = "节点要求认证，但本节点未配置账号密码"; break;
+                        case HandshakeResult.AuthTooLong: error = "认证信息过长"; break;
+                        case HandshakeResult.AuthFailed: error = "节点认证失败（账号或密码错误）"; break;
+                        default: error = "不支持的认证方式：" + method; break;
+                    }
+                    Close(socket); return null;
                 }
 
                 // 2) CONNECT 请求
@@ -128,27 +123,23 @@
             // greeting and any authentication.
             int start = Environment.TickCount;
             try {
-                bool hasAuth = !string.IsNullOrEmpty(node.AuthUser);
                 socket = ConnectWithTimeout(node.Host, node.Port, timeoutMs);
                 if (socket == null) { error = "连接超时"; return -1; }
                 socket.ReceiveTimeout = timeoutMs;
                 socket.SendTimeout = timeoutMs;
                 var tcp = new NetworkStream(socket, false);
-                if (hasAuth) WriteBytes(tcp, new byte[] { 0x05, 0x02, 0x00, 0x02 });
-                else WriteBytes(tcp, new byte[] { 0x05, 0x01, 0x00 });
-                byte[] mr = ReadExact(tcp, 2);
-                if (mr == null || mr[0] != 0x05) { error = "非 SOCKS5 响应"; return -1; }
-                if (mr[1] == 0xFF) { error = "认证方式被拒绝"; return -1; }
-                if (mr[1] == 0x02) {
-                    if (!hasAuth) { error = "节点要求认证"; return -1; }
-                    byte[] u = Encoding.UTF8.GetBytes(node.AuthUser);
-                    byte[] p = Encoding.UTF8.GetBytes(node.AuthPass ?? "");
-                    var auth = new MemoryStream();
-                    auth.WriteByte(0x01); auth.WriteByte((byte)u.Length); auth.Write(u, 0, u.Length);
-                    auth.WriteByte((byte)p.Length); auth.Write(p, 0, p.Length);
-                    WriteBytes(tcp, auth.ToArray());
-                    byte[] ack = ReadExact(tcp, 2);
-                    if (ack == null || ack[0] != 0x01 || ack[1] != 0x00) { error = "认证失败"; return -1; }
+                byte method;
+                HandshakeResult hs = Handshake(tcp, node, out method);
+                if (hs != HandshakeResult.Ok) {
+                    switch (hs) {
+                        case HandshakeResult.NotSocks5: error = "非 SOCKS5 响应"; break;
+                        case HandshakeResult.MethodRejected: error = "认证方式被拒绝"; break;
+                        case HandshakeResult.AuthRequired: error = "节点要求认证"; break;
+                        case HandshakeResult.AuthTooLong: error = "认证信息过长"; break;
+                        case HandshakeResult.AuthFailed: error = "认证失败"; break;
+                        default: error = "不支持的认证方式：" + method; break;
+                    }
+                    return -1;
                 }
                 int elapsed = Environment.TickCount - start;
                 return elapsed < 0 ? 0 : elapsed;
@@ -162,6 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// Sends the method greeting, runs username/password authentication when the node selects
+        /// it, and rejects every other outcome, so Connect and Ping accept exactly the same nodes.
+        /// The method chosen by the node is reported through method for error texts.
+        /// </summary>
+        private static HandshakeResult Handshake(Stream tcp, ProxyNode node, out byte method) {
+            method = 0;
+            bool hasAuth = !string.IsNullOrEmpty(node.AuthUser);
+            if (hasAuth) WriteBytes(tcp, new byte[] { 0x05, 0x02, 0x00, 0x02 });
+            else WriteBytes(tcp, new byte[] { 0x05, 0x01, 0x00 });
+
+            // The reply is the version byte followed by the chosen method; 0xFF means none of
+            // the offered methods was accepted, and any method that was not offered is refused.
+            byte[] methodResp = ReadExact(tcp, 2);
+            if (methodResp == null || methodResp[0] != 0x05) return HandshakeResult.NotSocks5;
+            method = methodResp[1];
+            if (method == 0xFF) return HandshakeResult.MethodRejected;
+            if (method == 0x00) return HandshakeResult.Ok;
+            if (method != 0x02) return HandshakeResult.UnsupportedMethod;
+
+            // Method 0x02 is username/password: a version byte 0x01, then the user and the
+            // password, each prefixed by a one-byte length, which is why each is capped at 255
+            // bytes.
+            if (!hasAuth) return HandshakeResult.AuthRequired;
+            byte[] u = Encoding.UTF8.GetBytes(node.AuthUser);
+            byte[] p = Encoding.UTF8.GetBytes(node.AuthPass == null ? "" : node.AuthPass);
+            if (u.Length > 255 || p.Length > 255) return HandshakeResult.AuthTooLong;
+            var auth = new MemoryStream();
+            auth.WriteByte(0x01);
+            auth.WriteByte((byte)u.Length);
+            auth.Write(u, 0, u.Length);
+            auth.WriteByte((byte)p.Length);
+            auth.Write(p, 0, p.Length);
+            WriteBytes(tcp, auth.ToArray());
+            byte[] authAck = ReadExact(tcp, 2);
+            if (authAck == null || authAck[0] != 0x01 || authAck[1] != 0x00) return HandshakeResult.AuthFailed;
+            return HandshakeResult.Ok;
+        }
+
         private static void Close(Socket s) {
             if (s == null) return;
             try { s.Close(); } catch (Exception) { }
